Extending a side cut-out opening to the frame's end always treats both sides together. If the narrow strip on one side has to stay, for instance because that offset was chosen on purpose, there is no way to extend only the other side. Let the caller say which sides may be extended. A side that is left out keeps its offset, and a missing side line there must not stop the requested side from being handled. Calls that pass only the opening must go on checking both sides exactly as today.

ExtendIfNeeded takes only the opening and decides everything else itself. It fetches the left and right lines, gives up if the offsets or either line is missing, then measures the gap on each side and adds it to LeftOffset or RightOffset when it lies strictly between Tolerance and minimal. The two sides are computed independently, yet nothing in the signature lets a caller use one without the other. Someone who wants the right strip kept has to save RightOffset beforehand and put it back afterwards, which is clumsy and easy to forget.

The entry check ties the sides together as well. Because it tests left and right in one condition, an opening with a good left line and no right line is skipped altogether. That is a defensible rule when both sides are wanted, and I keep it for that case. Once a caller has said the right side is of no interest, though, a missing right line is no reason to leave the left strip alone. So the choice of sides has to reach this check, not only the two blocks that write the offsets.

I add two optional booleans, extendLeft and extendRight, both true by default. OpeningUpdater calls this method with just the opening, and that call still compiles and asks for both sides. With both flags true the check reduces to the present condition, and each block runs the same measurement and the same comparison, left before right. I considered putting the choice in the constructor, but which side to spare is a property of the opening at hand, while the constructor only receives the frame manager. A flags enum would also work, but it means a new public type for two independent yes-or-no answers, and named arguments read clearly enough.

Take minimal as 0.125, both offsets as 0.1, a left gap of 0.05 and a right gap of 0.04. Today both gaps are below the limit, so LeftOffset becomes 0.15 and RightOffset becomes 0.14. The new default gives the same two values. With extendRight set to false, LeftOffset still becomes 0.15 but RightOffset stays at 0.1, and the right gap is not measured at all.

Now take the same left side with a null right line. Today the method returns at the check and LeftOffset stays at 0.1. With extendRight false the check passes, the left block runs and LeftOffset becomes 0.15; the right line is never dereferenced, because its only use sits inside the block guarded by the same flag. If the caller asks for both sides, the method still returns early and nothing moves. Passing false for both is harmless: neither block runs, so neither offset changes. I do not treat it as an error, since a caller may well work the flags out from data.

The documentation has to follow. The class summary describes extension without any notion of choice, so it gets a sentence saying that both sides are checked unless the caller leaves one out. The method gains its own summary, which also states the rule about a requested side whose line is missing, since that is the one behaviour a reader could not guess from the parameter names. Optional parameters do alter the compiled signature, so any separately built assembly calling this method would need rebuilding; I expect the calls to live in the same project, but that is worth checking.

Tests should pin the default first: two narrow strips, both offsets widened, and a missing line on either side leaving both untouched. Then each flag alone, confirming that the spared offset keeps its exact value while the other grows by its gap. The case with a null line on the spared side deserves its own test in both directions, because it depends on the check and the guarded block agreeing. A gap equal to minimal should still leave the offset alone, as the comparison remains strict.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Extends a side cut-out opening to the frame's end: when the strip of frame left between a
     /// side of the opening and the frame's edge is too narrow to hold a stud, the opening's offset
-    /// on that side is widened so the opening reaches the edge.
+    /// on that side is widened so the opening reaches the edge. Both sides are checked unless the
+    /// caller leaves one out.
     /// </summary>
     public class ExtendSideCutOutOpeningToFrameEndService
     {
@@ -21,13 +22,20 @@
             _frameManager = frameManager;
         }
 
-        public void ExtendIfNeeded(FrameOpening fOpening)
+        /// <summary>
+        /// Extends the requested sides of the opening; a side that is not requested keeps its
+        /// offset. Nothing is extended when the line of a requested side is missing.
+        /// </summary>
+        /// <param name="fOpening">The opening to extend.</param>
+        /// <param name="extendLeft">Whether the left side may be extended.</param>
+        /// <param name="extendRight">Whether the right side may be extended.</param>
+        public void ExtendIfNeeded(FrameOpening fOpening, bool extendLeft = true, bool extendRight = true)
         {
             var fv = _frameManager.Frame.CommonWallFrameInfo.FrameV;
             var offsets = fOpening.OpeningInfo.OffsetInfo;
             var left = fOpening.OpeningInfo.GetLeftLine(fv);
             var right = fOpening.OpeningInfo.GetRightLine(fv);
-            if (offsets == null || left == null || right == null)
+            if (offsets == null || (extendLeft && left == null) || (extendRight && right == null))
             {
                 return;
             }
@@ -35,16 +43,22 @@
             var intersector = new ProfileIntersectionProvider(_frameManager.FrameHostProfile.Profile, _frameManager.DatumPlane);
             double minimal = _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.VerticalStud);
 
-            double leftGap = GetGapToFrameEnd(intersector, left.Evaluate(0.5, true) - fv.LeftToRight * offsets.LeftOffset, fv.LeftToRight.Negate());
-            if (leftGap > Tolerance && leftGap < minimal)
+            if (extendLeft)
             {
-                offsets.LeftOffset += leftGap;
+                double leftGap = GetGapToFrameEnd(intersector, left.Evaluate(0.5, true) - fv.LeftToRight * offsets.LeftOffset, fv.LeftToRight.Negate());
+                if (leftGap > Tolerance && leftGap < minimal)
+                {
+                    offsets.LeftOffset += leftGap;
+                }
             }
 
-            double rightGap = GetGapToFrameEnd(intersector, right.Evaluate(0.5, true) + fv.LeftToRight * offsets.RightOffset, fv.LeftToRight);
-            if (rightGap > Tolerance && rightGap < minimal)
+            if (extendRight)
             {
-                offsets.RightOffset += rightGap;
+                double rightGap = GetGapToFrameEnd(intersector, right.Evaluate(0.5, true) + fv.LeftToRight * offsets.RightOffset, fv.LeftToRight);
+                if (rightGap > Tolerance && rightGap < minimal)
+                {
+                    offsets.RightOffset += rightGap;
+                }
             }
         }
 
